Opening the serial port has to stop holding up the whole adapter. There is a three second limit on an open, but when it runs out the code still waits for the stuck call, so Send and Dispose hang as long as the driver does. An open that succeeds a little late is thrown away, so a slow port never becomes ready. The portOpenPollingTime constructor argument is also ignored.

Wanted: the limit really holds, a late success is used, Dispose leaves no port behind once a stuck open ends, and retries follow portOpenPollingTime. Until a stuck open ends, readiness is false and sends fail promptly.

The trouble sits in OpenSerialPort. It starts a thread that calls SerialPort.Open and joins it for 3000 ms, which looks like a bounded wait. When the join fails, though, the code calls Interrupt and then Join with no limit at all. Interrupt only wakes a thread that sits in a managed wait; a thread stuck inside a driver call does not notice it. So the second Join lasts exactly as long as the driver does, and the limit limits nothing.

That wait happens while the caller holds Lock, as the comment on the method requires, and Lock is shared by the worker, Send and Dispose. One driver that does not answer therefore freezes all three. Dispose is hit twice, since it joins the worker first and the worker is the one waiting. A caller that tears the adapter down because the device misbehaves is the caller most likely to hang.

The second fault is quieter. After the unbounded Join returns, the port object is disposed and replaced without anyone asking whether the open worked. Take a port whose open succeeds after 4 seconds. Today the first join gives up at 3, the second returns at 4 with an open port, and that port is thrown away. The next attempt takes 4 seconds as well and ends the same way, so such a port never becomes ready however often it is retried.

The smallest repair would be to delete the second Join and go on with a fresh port. I reject it, because Dispose on a port whose Open is still running finds nothing to close yet. If the call then succeeds, the handle stays open on an object nobody refers to, and the next attempt on the same name probably gets refused. Each retry would also start another thread next to the stuck one, so a dead driver would collect one more thread with every retry.

So I keep the running call as state instead of discarding it. A small private class, PortOpening, owns the thread and the port for one call of Open. OpenSerialPort stores it in PendingOpening and waits up to the same three seconds the first time. If that is not enough, it reports not ready and returns, which lets the caller release Lock. Later passes find the pending call, look at it with a zero wait, and never start a second one beside it.

Once the thread has ended, PendingOpening is cleared and the existing check on SerialPort.IsOpen decides, just as it does for a quick open. With the 4 second port, the first pass now gives up at 3 seconds with IsReady false, the port object stays where it is, and the first pass after the call ends finds it open and sets IsReady to true. If the late call failed instead, the object is disposed and rebuilt by the branch that already does this for a quick failure.

The first test in the method has to change too. IsOpen can turn true shortly before Open itself has returned, because the stream probably exists before the last setup steps run. Reading or writing at that moment would race with the opening thread. I therefore ask IsOpen only when nothing is pending, and the port name lookup is skipped for a pending call as well, since that call is already under way whatever the list of names says.

Dispose needs a handover. If it runs while a call is still stuck, it must neither wait for it nor dispose the port underneath it. Abandon marks the opening under a small lock of its own, and the opening thread checks that mark under the same lock after Open returns, then disposes the port itself. If Open has already returned, Abandon says false and Dispose releases the port along its normal path. Because both sides decide under one lock, exactly one of them releases the port, whichever comes first.

There is a consequence I accept. After Dispose returns, a stuck open may still hold the device until the driver lets go. I could also cut the first three second wait short on cancellation, but then a Dispose during an ordinary slow open would return with the port still busy, and a caller that builds a new adapter on the same name at once would suffer for it. Keeping the full first wait means only opens beyond the limit are left behind.

The opening thread also becomes a background thread. Today it is created without IsBackground, so it is a foreground thread, and one that never returns would keep the process alive after everything else has finished. That matters more once nobody waits for it. Its name and its habit of dropping exceptions from Open stay the same, since success is judged by IsOpen afterwards.

The last piece is the pace of retries. The longest constructor takes a port-open polling time, and PortOpenPollingTime holds it, yet the worker sets its timeout to ResponseTime when the port is not open. With a response time of 100 ms and a polling time of 1000 ms, the worker retries after 100 ms today and after 1000 ms with the right field. As this interval now also decides how soon a late open is noticed, I want it to be the one the caller chose.

The shorter constructors use one value for both times, so nothing moves for them. The factory in the connection controller builds the adapter from a port name, and it compiles as before because no signature changes; whether it passes two different times still has to be checked, since only then would its retry rate shift. A polling time the wait call cannot accept, such as minus five seconds, is harmless while the field is unused and would now fail on the worker thread, just as the same response time does today.

For callers the visible result is this. During a stuck open, a Send that comes after the first wait gets the not-ready answer straight away instead of blocking, and it probably surfaces as the opening exception that Send already uses. A Send that arrives during the first three seconds still queues for Lock, as it does now. An open that finishes in time follows the same steps as before, including the rebuilt port after a quick failure.

The tests worth having need a port whose open can be held back, probably a virtual one with a slow driver. One should hold the open for 4 seconds and expect readiness to arrive without a second open. One should hold it far longer, call Dispose, and expect a return within about the first wait, then check that the name can be opened again once the call ends. A third should give different response and polling times with an unlisted name and measure the gap between attempts. The comments on ResponseTime, on Lock, on the worker's wait and on Dispose all describe the old behaviour, so they have to change along with it.

@@ -30,11 +30,19 @@
         /// </summary>
         private int PartitionSize;
         /// <summary>
-        /// Time the worker waits between open attempts while the port is closed, and the time
-        /// budget one outgoing chunk is sized to fill.
+        /// Time budget one outgoing chunk is sized to fill.
         /// </summary>
         private readonly TimeSpan ResponseTime;
+        /// <summary>
+        /// Time the worker waits between passes while the port is not open. Each pass starts an
+        /// open attempt or checks on the one that is still running.
+        /// </summary>
         private readonly TimeSpan PortOpenPollingTime;
+        /// <summary>
+        /// Longest time a new open attempt is waited for while Lock is held. An attempt that takes
+        /// longer keeps running and is checked again on later passes.
+        /// </summary>
+        private static readonly TimeSpan OPEN_WAIT_LIMIT = TimeSpan.FromMilliseconds(3000.0);
         /// <summary>
         /// Used as both the response time and the port-open polling time by the shorter
         /// constructors.
@@ -171,10 +179,15 @@
         {
         }
         /// <summary>
-        /// Guards SerialPort and every open, read, write and replacement of it, shared by the
-        /// worker thread, Send and Dispose.
+        /// Guards SerialPort, PendingOpening and every read, write and replacement of the port,
+        /// shared by the worker thread, Send and Dispose. An open is started under it but may
+        /// outlast it, and PendingOpening is set for as long as that is possible.
         /// </summary>
         private readonly object Lock = new object();
+        /// <summary>
+        /// The open attempt on SerialPort whose outcome has not been taken over yet, or null.
+        /// </summary>
+        private PortOpening PendingOpening;
         /// <summary>
         /// Held for a whole Send, so the chunks of two concurrent messages never interleave on the
         /// wire.
@@ -303,12 +316,86 @@
             ExecuteSignal.Set();
         }
         /// <summary>
+        /// One call of SerialPort.Open on a thread of its own, because the call itself has no time
+        /// limit. Until it returns, the port belongs to that thread, and the worker and Send leave
+        /// it alone.
+        /// </summary>
+        private sealed class PortOpening
+        {
+            private readonly object StateLock = new object();
+            private readonly SerialPort Port;
+            private readonly Thread OpenThread;
+            private bool HasReturned;
+            private bool IsAbandoned;
+
+            public PortOpening(SerialPort port)
+            {
+                Port = port;
+                // A background thread, so an open that never returns cannot keep the process alive.
+                OpenThread = new Thread(OpenThreadEntryPoint)
+                {
+                    IsBackground = true,
+                    Name = "openThread"
+                };
+                OpenThread.Start();
+            }
+            /// <summary>
+            /// Returns true if the attempt has ended, whether or not it opened the port.
+            /// </summary>
+            public bool Wait(TimeSpan limit)
+            {
+                return OpenThread.Join(limit);
+            }
+            /// <summary>
+            /// Leaves the port to the opening thread, which disposes it once Open returns. The
+            /// result is false if Open has returned already; the caller then releases the port.
+            /// </summary>
+            public bool Abandon()
+            {
+                lock (StateLock)
+                {
+                    IsAbandoned = !HasReturned;
+                    return IsAbandoned;
+                }
+            }
+            private void OpenThreadEntryPoint()
+            {
+                try
+                {
+                    Port.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Dropped here; success is judged afterwards by IsOpen.
+                    string message = ex.Message;
+                }
+                lock (StateLock)
+                {
+                    HasReturned = true;
+                    if (!IsAbandoned)
+                    {
+                        return;
+                    }
+                }
+                try
+                {
+                    Port.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    string message = ex.Message;
+                }
+            }
+        }
+        /// <summary>
         /// Ensures the port is open and returns the resulting IsReady, which raises IsReadyChanged
         /// when the value flips. It can replace SerialPort, so callers hold Lock.
         /// </summary>
         private bool OpenSerialPort()
         {
-            if (SerialPort.IsOpen)
+            // IsOpen can turn true shortly before Open returns, so it is not asked while an
+            // attempt is pending.
+            if (PendingOpening == null && SerialPort.IsOpen)
             {
                 IsReady = true;
             }
@@ -318,39 +405,23 @@
                 {
                     // An open is attempted only if the port name is currently listed; otherwise
                     // the adapter just reports not ready.
-                    if (SerialPort.GetPortNames().Contains(SerialPort.PortName))
-                    {
-                        // Open runs on its own thread so that a hanging open can be bounded by a
-                        // time limit. Exceptions from Open are dropped there, and success is
-                        // judged afterwards by IsOpen.
-                        Thread openThread = new Thread(delegate ()
-                        {
-                            try
-                            {
-                                SerialPort.Open();
-                            }
-                            catch (Exception ex)
-                            {
-                                string message = ex.Message;
-                            }
-                        })
-                        {
-                            Name = "openThread"
-                        };
-                        openThread.Start();
-                        // Waits at most 3000 ms. On timeout the port object is discarded and
-                        // rebuilt, and the adapter reports not ready.
-                        if (!openThread.Join(3000))
-                        {
-                            openThread.Interrupt();
-                            openThread.Join();
-                            SerialPort.Dispose();
-                            SerialPort = null;
-                            CreateSerialPort();
+                    if (PendingOpening != null || SerialPort.GetPortNames().Contains(SerialPort.PortName))
+                    {
+                        // Only a new attempt is waited for. One left over from an earlier pass is
+                        // just checked, and no second attempt is started beside it.
+                        TimeSpan limit = TimeSpan.Zero;
+                        if (PendingOpening == null)
+                        {
+                            PendingOpening = new PortOpening(SerialPort);
+                            limit = OPEN_WAIT_LIMIT;
+                        }
+                        if (!PendingOpening.Wait(limit))
+                        {
                             IsReady = false;
                         }
                         else
                         {
+                            PendingOpening = null;
                             // Open finished without opening the port, so the object is replaced
                             // with a fresh one before the next attempt.
                             if (!SerialPort.IsOpen)
@@ -397,8 +468,8 @@
         private void BackgroundThreadEntryPoint()
         {
             // While the port is open the wait is infinite, so only serial events or Dispose wake
-            // the worker. While it is closed, the wait is ResponseTime, so opening is retried at
-            // that interval.
+            // the worker. While it is not open, the wait is PortOpenPollingTime, so opening is
+            // retried, or a pending open checked, at that interval.
             TimeSpan dueTime = Timeout.InfiniteTimeSpan;
             TimeSpan timeout = TimeSpan.Zero;
             while (!CancellationToken.IsCancellationRequested)
@@ -418,7 +489,7 @@
                     }
                     if (!OpenSerialPort())
                     {
-                        timeout = ResponseTime;
+                        timeout = PortOpenPollingTime;
                     }
                     else
                     {
@@ -648,8 +719,9 @@
         public bool IsDisposed { get; private set; }
         /// <summary>
         /// Cancels first, then signals so a waiting worker wakes, sees the cancellation and exits.
-        /// It joins the worker before releasing the port under Lock. Fields are cleared as they are
-        /// released, so a second call only sets IsDisposed again.
+        /// It joins the worker before releasing the port under Lock. A port whose open is still
+        /// running is left to the opening thread, which releases it when the call returns. Fields
+        /// are cleared as they are released, so a second call only sets IsDisposed again.
         /// </summary>
         public void Dispose()
         {
@@ -673,6 +745,14 @@
             }
             lock (Lock)
             {
+                if (PendingOpening != null)
+                {
+                    if (PendingOpening.Abandon())
+                    {
+                        SerialPort = null;
+                    }
+                    PendingOpening = null;
+                }
                 if (SerialPort != null)
                 {
                     ClosePort();
